When a load of the hosted repository list is overtaken by a newer one, the older load keeps going. Its late results land in the freshly cleared list, so repositories that no longer belong can appear, and its failures still raise error dialogs. Agreeing to retry after an error has the same effect: the whole list loads again while the first pass carries on with the remaining accounts.

Only the newest load should fill the list or report errors, and an overtaken one should stop. A load that the user retries should count as running until the retry has finished.

Refresh clears Repositories on the dispatcher and then queries each account in turn, awaiting every call. Nothing ties a result to the pass that asked for it. HandleTryAddRepositories receives only the result and its parameters, and AddRepositories puts whatever arrives into the current list. If a second Refresh clears the list while the first still waits on a host, the first one's answer goes into the second one's list.

There is already a field that looks meant for this, _currentQueryBatchUuid, but it cannot do the job as it stands. It is filled from InstanceManager.AnonymousId, which by its name probably identifies the installation and so is the same for every pass. It is also set after the clear, as a separate step. I give it a fresh Guid per pass instead, keep a local copy in batchUuid, and compare the two wherever a pass is about to touch the list or the user.

The retry branch creates the overlap by itself. Take two accounts, A and B, where A throws. Under the present lines, a true answer from the dialog calls Refresh without awaiting it, and the loop then moves on to B. The new pass also queries A and B, so B is asked twice, and if B fails as well the user can get two dialogs, each able to start yet another pass. Under the new lines the answer is stored in retry, the old pass awaits one new Refresh and returns, and B is queried once by that new pass.

The other case is a slow answer. Say the first pass is waiting for account A, which will return a1 and a2, and meanwhile A is removed from the accounts and a new pass starts. Today the clear runs, then a1 and a2 arrive and are added, because the duplicate check only skips repositories already in the list. With the batch comparison at the top of the dispatcher callback, the first pass's identifier no longer matches and neither entry is added. The removed account stays out of the list.

Where the comparison happens matters. Checking before Dispatcher.Invoke would leave a gap in which a newer pass could clear the list between the check and the add. I therefore set the identifier and clear the list inside one dispatcher callback, and compare inside the callbacks that add or show a dialog. The check at the end of the loop body runs outside the dispatcher, but it only saves needless queries; if it reads an old value, the worst outcome is one more request whose results are dropped. Placing it after the catch also means an overtaken pass stops before it advances the account enumeration again.

I considered disabling refresh while a load is running, but that would make the user wait for a slow host after changing accounts, and the newest request is the one that counts. Passing a cancellation token into GetRepositories would be neater for the network side, but I would have to check whether the handler can accept one. HandleTryAddRepositories keeps returning true even for an overtaken pass, since what the handler does with a false value also has to be checked first.

Awaiting the retry has one effect that can be noticed: the task returned by Refresh now completes only when the retry does, so anything tracking that task sees the load as still running. That is the honest state. Repeated retries nest, but each level needs a click from the user, so depth is no concern. The window that subscribes to FilterSearchCommand and runs CloneCommand needs no change, because no public member changes.

A test should hold the first pass's answer back, start a second pass, release the first, and assert that only the second pass's repositories are present. Another should make account A throw once with the dialog returning true, and assert that B is queried once and that the outer task finishes after the retry. A third should let an overtaken pass fail, both by exception and by an unsuccessful result, and assert that no dialog is shown. Declining the retry should still move on to B.

@@ -263,6 +263,10 @@
 		/// </summary>
 		private readonly Dictionary<string, List<string>> _bbOwnersByAccount;
 
+		/// <summary>
+		/// Identifies the newest Refresh. It changes only on the dispatcher, together with clearing
+		/// the list, so results of an older Refresh can be recognised and dropped there.
+		/// </summary>
 		private string _currentQueryBatchUuid;
 
 		/// <summary>
@@ -285,19 +289,22 @@
 
 		/// <summary>
 		/// Clears the list, then queries accounts one after another, awaiting each. On an exception
-		/// it shows an error dialog, and if that dialog returns true it starts a new Refresh
-		/// without awaiting it while this loop continues with the remaining accounts.
+		/// it shows an error dialog, and if that dialog returns true it awaits a new Refresh in
+		/// place of the remaining accounts. It also stops once a newer Refresh has started.
 		/// </summary>
 		private async Task Refresh()
 		{
-			Dispatcher.Invoke(() => Repositories.Clear());
+			var batchUuid = Guid.NewGuid().ToString();
+			Dispatcher.Invoke(() =>
+			{
+				_currentQueryBatchUuid = batchUuid;
+				Repositories.Clear();
+			});
 
 			if (_hostingHandler == null)
 			{
 				_hostingHandler = new HostingHandler(InteractionsManager, WebManager, HostManager);
 			}
-
-			_currentQueryBatchUuid = InstanceManager.AnonymousId;
 
 			foreach (var account in _accounts)
 			{
@@ -314,39 +321,59 @@
 				{
 					// The handler passes each result and its parameters to
 					// HandleTryAddRepositories.
-					var success = await _hostingHandler.GetRepositories(parameters, (p, r) => HandleTryAddRepositories(r, p));
+					var success = await _hostingHandler.GetRepositories(parameters, (p, r) => HandleTryAddRepositories(r, p, batchUuid));
 				}
 				catch (Exception ex)
 				{
+					var retry = false;
 					Dispatcher.Invoke(() =>
 					{
-						if (NotificationsManager.ShowErrorDialog(
+						if (batchUuid != _currentQueryBatchUuid)
+						{
+							return;
+						}
+
+						retry = NotificationsManager.ShowErrorDialog(
 							Messages.HostLoginErrorTitle,
 							string.Format(Messages.HostLoginErrorMsg, parameters.Account.HostInstance.Host.DisplayName, ExceptionHelper.GetErrorAdvice(ex)),
 							ExceptionHelper.GetErrorDetails(ex),
-							ExceptionHelper.GetRemedialCommand(ex)).Value)
-						{
-							Refresh();
-						}
+							ExceptionHelper.GetRemedialCommand(ex)).Value;
 					});
+
+					if (retry)
+					{
+						await Refresh();
+						return;
+					}
+				}
+
+				// A newer Refresh queries every account itself.
+				if (batchUuid != _currentQueryBatchUuid)
+				{
+					return;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Always returns true. A failed result shows an error dialog with the host's message, with
-		/// no retry option.
-		/// </summary>
-		private bool HandleTryAddRepositories(HostCallResult<IEnumerable<HostedRepo>> result, HostingRepoListParams parameters)
+		/// no retry option. Results of a Refresh that is no longer the newest are ignored.
+		/// </summary>
+		private bool HandleTryAddRepositories(HostCallResult<IEnumerable<HostedRepo>> result, HostingRepoListParams parameters, string batchUuid)
 		{
 			if (result.Success)
 			{
-				AddRepositories(result.Result);
+				AddRepositories(result.Result, batchUuid);
 			}
 			else
 			{
 				Dispatcher.Invoke(() =>
 				{
+					if (batchUuid != _currentQueryBatchUuid)
+					{
+						return;
+					}
+
 					NotificationsManager.ShowErrorDialog(
 						Messages.HostLoginErrorTitle,
 						string.Format(Messages.HostLoginErrorMsg, parameters.Account.HostInstance.Host.DisplayName),
@@ -356,13 +383,20 @@
 			return true;
 		}
 
-		private void AddRepositories(IEnumerable<HostedRepo> repos)
+		private void AddRepositories(IEnumerable<HostedRepo> repos, string batchUuid)
 		{
 			// A null result adds nothing.
 			if (repos != null)
 			{
 				Dispatcher.Invoke(() =>
 				{
+					// Checked on the dispatcher, so the list cannot be cleared for a newer Refresh
+					// between this check and the additions below.
+					if (batchUuid != _currentQueryBatchUuid)
+					{
+						return;
+					}
+
 					foreach (var repo in repos)
 					{
 						// Duplicates are skipped using HostedRepo's equality. For example, for
